In the checklist matrix, a new row can only be added for one WBS item at one typed location at a time. When a second WBS item has to be checked in the same places as one already in the table, the user must enter every place again, which is slow and invites misspelt locations. Let the user select a row, choose the new WBS item and get rows for all places of the selected row's WBS item in one action. Places the new item already has are skipped, as are blank ones. Which places would be added should be visible beforehand and stay current as the choices change.

A row in this table is a pair: a WBS item and a place. Today the only way to add one is AddRowCommand, which builds a single pair from NewWBSItem and the trimmed NewLocation and appends it to Locations. AddRowCommandCanExecute wants both parts filled in and refuses a pair that is already there. That is right for a single row, but it has no notion of a WBS item that occurs in several places.

The need shows with a small table. Say it has Wall at "Floor 1", Wall at "Floor 2" and Door at "Floor 1", and Door now has to be checked wherever Wall is. Under the present lines the user sets NewWBSItem to Door, types "Floor 2" and runs the command, which gives one row. With ten floors that is nine rounds of typing, and "Flor 7" passes the check without complaint, because any non-blank text that makes a new pair is accepted.

The table already holds the answer, so I take the places from Locations. The selected row names the WBS item to follow, through SelectedLocation.Item1, and NewWBSItem names the one to receive the rows. In the example, selecting either Wall row and choosing Door makes LocationsToAdd hold just "Floor 2", since Door already has "Floor 1". The new command then adds Door at "Floor 2". If the user chooses Wall while a Wall row is selected, every pair exists already, the list is empty and the command stays disabled.

I consider two simpler sources and drop both. Every place used anywhere in the table would be too broad: a place that only some unrelated item needs would turn into a row nobody asked for. The locations the whole project knows would be broader still. Following the selected row keeps the result predictable, and it fits how EditRowCommand already acts on SelectedLocation.

Because one action can now create many rows, I want the user to see them first. So the places are a public property, LocationsToAdd, which the view can bind to, and the command's enabled state rests on that same property. What is offered and what is added then cannot drift apart. The property computes its list on each read; a checklist is probably small enough that this costs nothing noticeable, and there is no stored copy to keep in step.

A computed property needs its change announced wherever an input changes. SelectedLocation already has a setter that raises a notification, so it announces the second property there too. NewWBSItem is a plain auto-property today and announces nothing, so it gets a backing field and the same guarded setter as the selections. Code that reads or assigns it works as before; the only difference is that a changed value now raises a notification. The third input is Locations itself, which grows when rows are added, so both row commands announce LocationsToAdd once they finish.

For the adding itself I split the existing body instead of writing a second one. AddRow takes the finished pair, appends it and goes on to raise RowAdded and walk the checks exactly as now, while AddRowCommandExecute only builds the pair, passes it on and announces LocationsToAdd. The window listens to RowAdded for its headers and to ItemAdded for its cells, so each new row has to announce itself in full before the next begins. Calling AddRow once per place gives that order, and a table with no checks yet simply gets the row headers.

Two details matter in the loop. LocationsToAdd ends in ToList, so the loop walks a finished list while AddRow appends to Locations; a lazy query over Locations would fail there. I also read NewWBSItem into a local before the loop, so that a handler that changes the choice while reacting to a new row cannot split the batch across two items.

Blank places need a decision. AddRowCommandCanExecute refuses a blank location, and a stored row may perhaps lack one, so LocationsToAdd leaves blank places out rather than create rows the user could not enter by hand. Other places are taken over as they stand, without trimming, since the aim is to match the existing rows. Without a selected row or a chosen WBS item the list is empty rather than null, so neither the command nor a binding has to handle a missing list.

A test should build the Wall and Door table, select a Wall row, choose Door and expect exactly "Floor 2" on offer, then run the command and expect one RowAdded, one item per check and an empty offer afterwards. It should also cover the same item on both sides, nothing selected, a blank place, and the notifications for LocationsToAdd from both setters and both row commands. AddRowCommand must still add a single trimmed pair. The window still needs a button and a display for the offer before users can reach this, which is separate work on the view.

@@ -22,6 +22,7 @@
         private QCItem selectedItem;
         private Tuple<WBSItem, string> selectedLocation;
         private string selectedCheck;
+        private WBSItem newWBSItem;
         private List<WBSItem> wbsItems;
         private List<string> allLocations;
 
@@ -63,6 +64,7 @@
         {
             AddColumnCommand = new ActionCommand(param => AddColumnCommandExecute(), param => AddColumnCommandCanExecute);
             AddRowCommand = new ActionCommand(param => AddRowCommandExecute(), param => AddRowCommandCanExecute);
+            AddLocationsCommand = new ActionCommand(param => AddLocationsCommandExecute(), param => AddLocationsCommandCanExecute);
             EditItemCommand = new ActionCommand(param => Toggle(new[] { SelectedItem }), param => SelectedItem != null);
             EditRowCommand = new ActionCommand(param => Toggle(items.Where(x => x.WBSItem == SelectedLocation.Item1 && x.Location == SelectedLocation.Item2)), param => SelectedLocation != null);
             EditColumnCommand = new ActionCommand(param => Toggle(items.Where(x => x.Check == SelectedCheck)), param => SelectedCheck != null);
@@ -108,6 +110,7 @@
                 {
                     selectedLocation = value;
                     OnPropertyChanged(() => SelectedLocation);
+                    OnPropertyChanged(() => LocationsToAdd);
                 }
             }
         }
@@ -140,7 +143,39 @@
 
         public string NewCheck { get; set; }
 
-        public WBSItem NewWBSItem { get; set; }
+        public WBSItem NewWBSItem
+        {
+            get { return newWBSItem; }
+            set
+            {
+                if (newWBSItem != value)
+                {
+                    newWBSItem = value;
+                    OnPropertyChanged(() => NewWBSItem);
+                    OnPropertyChanged(() => LocationsToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The places of the selected row's WBS item that the new WBS item has no row for yet.
+        /// </summary>
+        public List<string> LocationsToAdd
+        {
+            get
+            {
+                if (NewWBSItem == null || SelectedLocation == null)
+                {
+                    return new List<string>();
+                }
+
+                return Locations
+                    .Where(x => x.Item1 == SelectedLocation.Item1 && !string.IsNullOrWhiteSpace(x.Item2))
+                    .Select(x => x.Item2)
+                    .Where(x => !Locations.Contains(Tuple.Create(NewWBSItem, x)))
+                    .ToList();
+            }
+        }
 
         public string NewLocation { get; set; }
 
@@ -169,7 +204,12 @@
         /// </summary>
         private void AddRowCommandExecute()
         {
-            var location = Tuple.Create(NewWBSItem, NewLocation.Trim());
+            AddRow(Tuple.Create(NewWBSItem, NewLocation.Trim()));
+            OnPropertyChanged(() => LocationsToAdd);
+        }
+
+        private void AddRow(Tuple<WBSItem, string> location)
+        {
             Locations.Add(location);
             RowAdded?.Invoke(this, new ItemEventArgs<Tuple<WBSItem, string>>(location));
             foreach (var check in Checks)
@@ -179,6 +219,23 @@
         }
 
         private bool AddRowCommandCanExecute => NewWBSItem != null && !string.IsNullOrWhiteSpace(NewLocation) && !Locations.Contains(Tuple.Create(NewWBSItem, NewLocation.Trim()));
+
+        public ICommand AddLocationsCommand { get; }
+
+        /// <summary>
+        /// A row for the new WBS item in each of the places in LocationsToAdd.
+        /// </summary>
+        private void AddLocationsCommandExecute()
+        {
+            var wbsItem = NewWBSItem;
+            foreach (var place in LocationsToAdd)
+            {
+                AddRow(Tuple.Create(wbsItem, place));
+            }
+            OnPropertyChanged(() => LocationsToAdd);
+        }
+
+        private bool AddLocationsCommandCanExecute => LocationsToAdd.Count > 0;
 
         /// <summary>
         /// Marks the selected cell as checked, or back as not checked.
